Saving settings can currently leave the user with nothing. Save deletes the settings file before it writes the new one. If the app is killed or the device loses power in between, the file is either missing, which silently resets the account, password and auto-login, or cut short. A file cut short before its first line makes Load throw, and it keeps throwing on every start.

Saving should leave either the old settings or the new ones on disk, never neither. Loading should get through a truncated or half-finished save and use defaults for whatever is missing.

Settings live in a plain text file of seven positional lines. Save is strictly destructive: it checks whether the settings file exists, deletes it, makes sure the folder exists, and only then opens a new file with File.Create and writes the seven lines. Between the delete and the final Close there is a window in which the user's settings exist only in memory. On a phone that window is not theoretical. Batteries die and processes get killed, and Save is the kind of call that runs when a screen is closed.

What an interruption leaves behind depends on where it lands. If it lands after the delete but before File.Create, the file is gone. The next Load takes the early return after the existence check, and the user comes back with an empty username and password, AutoLogIn false and the "Light VGA" theme. No error is reported; the account has simply vanished. If it lands after File.Create but before anything is flushed, a zero-byte file exists. That case is worse.

With a zero-byte or otherwise very short file, Load's first read is `Username = textIn.ReadLine();`. ReadLine returns null at the end of the stream, and the Username setter immediately calls `value.Trim()`, so Load throws a NullReferenceException. The file stays on disk, so every later Load throws the same way. The other reads are already tolerant. The booleans compare against their marker word, so null gives false, and the theme read has its own `?? "Light VGA"`. Only the first two lines lack a fallback.

So there are two halves to fix. Save must never destroy the good file before a complete replacement exists. Load must finish or discard a save that stopped part way, and read a short file without throwing.

For Save, I write the new contents into a temporary file beside the real one, named after the settings path with ".tmp" appended. The writing code stays as it is; only the path handed to File.Create changes. Because File.Create truncates, a stale temporary file from an earlier failed attempt is simply overwritten. After the using block has flushed and closed the writer, I delete the old settings file if it exists and move the temporary file into its place with File.Move. The folder creation keeps using the directory of SettingsFilePath. The temporary file sits in the same folder, so one check covers both.

I considered File.Replace, which would do the swap in one call. This app targets Windows Mobile, and I don't believe the Compact Framework offers that method, so it is probably not available. Delete followed by Move uses only calls the file already makes or that sit beside them in System.IO.File. That approach leaves a short window where only the temporary file exists, and that is exactly what the Load side has to handle.

On the Load side, I add a private recovery step and call it after the defaults are assigned, just before the existence check. It looks only at the temporary file. If there is none, nothing happens. If both files exist, the save stopped before it deleted the old file. The temporary file may be incomplete while the old one is whole, so the old one wins and the temporary file is deleted. If only the temporary file exists, the save stopped between the delete and the move. The temporary file was fully written and closed before the delete began, so it holds the newest settings and is moved into place. Load then reads it exactly as it would any settings file.

One case falls between these rules: a very first save, with no settings file yet, that stops while the temporary file is being written. Recovery then promotes a possibly partial file. That is acceptable only if Load can read a short file, which brings me to the second half. I give the username and password reads the same kind of fallback the theme read already has, `?? string.Empty`. That matches the defaults assigned a few lines earlier and keeps null away from the Username setter. The remaining reads already turn a missing line into false or the default theme, so a truncated file now yields whatever lines it has and defaults for the rest.

Take a file with a single line, "alice". Today Load sets Username to "alice" and Password to null. The booleans come out false, the theme falls back to "Light VGA", and UseGPSMock is false. With the change, the only difference is that Password becomes an empty string instead of null. Now take a zero-byte file. Today Load throws from the Username setter on every start. With the change, Username and Password both become empty strings, and the setter returns early because the current name is already empty after the defaults. The booleans are false, the theme is "Light VGA", and Load returns normally.

Now consider a save interrupted between delete and move, with settings "bob", "pw", "SoundEnabled" and so on. Today that interruption means the file is gone and the next Load returns every default. With the change, only settings.config.tmp remains. The next Load moves it to settings.config and reads "bob", "pw" and SoundEnabled true, as if the save had finished.

The stored format does not change at all. It is still the same seven lines in the same order with the same marker words, and the final file keeps the same name and folder. Older settings files load exactly as before. The temporary file is private to this class and exists only during a save or after an interrupted one. No public member is renamed or added. Callers that use Load, Save, SettingsFilePath and the properties see the same behaviour in the normal case. In the failure cases they now get the last good settings instead of an empty state or an exception.

Exceptions from a genuine I/O failure, such as a full disk or denied access, still propagate from Save and Load as they do today; I am not adding catch blocks. One side effect of the new order is that a Save that throws while writing now leaves the previous settings file intact, where today it would already have been deleted. The Username setter's cache clearing is untouched. Assigning the empty default and then the stored name behaves as before, since the fallback produces the same empty string the defaults use.

The comment at the top of Save describes the old delete-first behaviour, so I rewrite it. The header now also says that a short file keeps the defaults for the lines it lacks. The new helper and property get short comments in the file's existing style.

Tests should pin down several things, each using a temporary application data folder. A zero-byte settings file loads without throwing and gives an empty username and the default theme. A file holding only a username loads it and leaves Password empty. A lone temporary file is moved into place by Load and its values are read. A temporary file next to an existing settings file is deleted, and the settings file's values win. A normal Save followed by Load round-trips all seven values and leaves no temporary file behind.

@@ -2,8 +2,13 @@
  * Holds the user's ping preference and the app-wide settings, kept in static properties and stored
  * as a seven-line text file under the application data folder. Load resets every stored value to
  * its default and then, if the file exists, reads the lines in the same order Save writes them.
+ * A file that ends early keeps the defaults for the lines it lacks, including an empty username
+ * and password.
  * Each boolean is written as one of two marker words, and only the exact "true" word reads back as
  * true. Changing Username to a different name clears the app cache through CacheHelper first.
+ * Save writes a complete temporary file beside the settings file before swapping it in, so an
+ * interrupted save leaves either the old settings or the new ones; Load finishes or discards such
+ * an interrupted swap before it reads.
  */
 using System;
 using Belbetix.WinMobile.Helpers;
@@ -29,6 +34,7 @@
         /// </summary>
         private static string _username = string.Empty;
         public const string ConfigurationFileName = @"settings.config";
+        private const string TemporaryFileExtension = @".tmp";
         public const string AppName = @"WinMoSquare";
 
         #endregion
@@ -79,9 +85,38 @@
                 return configurationFilePath;
             }
         }
+
+        /// <summary>
+        /// The settings file path with ".tmp" appended; Save writes here first and only then
+        /// moves the file into place.
+        /// </summary>
+        private static string TemporarySettingsFilePath
+        {
+            get { return SettingsFilePath + TemporaryFileExtension; }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Completes or undoes a Save that stopped part way, so Load always reads a whole file.
+        /// </summary>
+        private static void RecoverInterruptedSave()
+        {
+            var temporaryFilePath = TemporarySettingsFilePath;
+            if (!System.IO.File.Exists(temporaryFilePath))
+                return;
+            if (System.IO.File.Exists(SettingsFilePath))
+            {
+                // The old file was never deleted, so the save stopped while the temporary file
+                // was being written and it may be incomplete; the old settings win.
+                System.IO.File.Delete(temporaryFilePath);
+                return;
+            }
+            // The old file was deleted after the temporary file was closed, but the move never
+            // happened: the temporary file holds the newest settings, so finish the move.
+            System.IO.File.Move(temporaryFilePath, SettingsFilePath);
+        }
+
         public static void Load()
         {
             // Defaults are set before the existence check so a missing file still leaves known
@@ -94,12 +129,15 @@
             GPSDriverInstalled = false;
             UseGPSMock = false;
             CurrentTheme = "Light VGA";
+            RecoverInterruptedSave();
             if (!System.IO.File.Exists(SettingsFilePath))
                 return;
             using (System.IO.TextReader textIn = new System.IO.StreamReader(System.IO.File.OpenRead(SettingsFilePath)))
             {
-                Username = textIn.ReadLine();
-                Password = textIn.ReadLine();
+                // A file cut short can end before these lines; ReadLine then gives null, which
+                // the Username setter cannot trim, so both fall back to the empty defaults.
+                Username = textIn.ReadLine() ?? string.Empty;
+                Password = textIn.ReadLine() ?? string.Empty;
                 // A missing line reads as null and any other text fails the comparison, so both
                 // give false.
                 SoundEnabled = textIn.ReadLine() == "SoundEnabled";
@@ -115,15 +153,14 @@
 
         public static void Save()
         {
-            // The old file is deleted and the folder created if needed, so the file is always
-            // written from scratch.
-            if (System.IO.File.Exists(SettingsFilePath))
-                System.IO.File.Delete(SettingsFilePath);
+            // The new settings are written from scratch into a temporary file in the same folder,
+            // created if needed; the old file stays until that file is complete.
+            var temporaryFilePath = TemporarySettingsFilePath;
             var directoryName = new System.IO.FileInfo(SettingsFilePath).DirectoryName;
 
             if (directoryName != null && (!System.IO.Directory.Exists(directoryName)))
                 System.IO.Directory.CreateDirectory(directoryName);
-            using (System.IO.TextWriter textOut = new System.IO.StreamWriter(System.IO.File.Create(SettingsFilePath)))
+            using (System.IO.TextWriter textOut = new System.IO.StreamWriter(System.IO.File.Create(temporaryFilePath)))
             {
                 textOut.WriteLine(Username);
                 textOut.WriteLine(Password);
@@ -137,6 +174,12 @@
                 textOut.Flush();
                 textOut.Close();
             }
+            // Only now that the temporary file is complete and closed is the old file replaced.
+            // A stop between the delete and the move leaves just the temporary file, which the
+            // next Load moves into place.
+            if (System.IO.File.Exists(SettingsFilePath))
+                System.IO.File.Delete(SettingsFilePath);
+            System.IO.File.Move(temporaryFilePath, SettingsFilePath);
         }
 
         #endregion
